An EditMultiple commissioning request gives up at the first child that fails. Every child after it keeps its original parameters and is never sent, even when it has nothing to do with the failure, so an operator must resend the rest by hand. Let a caller ask, per request, for the remaining children to be attempted anyway. In that case every child should end up with its own status, and the rollup should report the first failure. If the Ethernet pass-through itself fails, later children should not be sent. Requests that do not ask for this must behave exactly as today.

EditMultiple walks the children of a TransactionContainer, performs one write per child and replaces that child's parameters with the resulting status. As soon as combinedResult is anything but Ok, it copies that status to StatusRollup and breaks out of the loop. Children past that point are untouched: they still hold the parameters the caller sent, which is the only sign that they were never attempted.

That is a sensible default when the children depend on each other, but it is wasteful when they are independent edits. One refused write in the middle of a batch blocks everything behind it, and the caller has to work out where the batch stopped, rebuild a container from the leftovers and send it again. If another child in the leftovers also fails, the whole exercise repeats.

Take three children where the write for the second returns a status other than Ok. Under the present lines the first child ends with Ok, the second with its failure, the third with its original parameters, and StatusRollup holds the second child's status. With the new behaviour requested, the third child is written too and ends with its own status, say Ok, while StatusRollup still holds the second child's failure.

The choice has to be the caller's, because stopping is what existing requests get and may rely on. Execute already reads the container from parameters[0], so the natural place for the choice is an optional parameters[1]. Only a boolean true switches the behaviour on. A request with one parameter, or with false, null or a value of another type in second place, keeps stopping at the first failure.

I considered a settable property on the request object instead. The function id and its parameters are how Execute receives its work, so a property would be out of reach for a caller that only submits a function request, and it would also linger as state between requests. A separate function id would mean changing CCTFunctionId, which lives elsewhere, for what is really a variation of the same operation.

The flag then travels through both EditMultiple overloads. The one taking a TransactionContainer is private, so it can simply gain a parameter. The one taking a TransactionNode by ref is internal and probably has other callers in the assembly, so there the flag is optional and defaults to false. A call that passes only the ref argument still compiles and still stops at the first failure.

Skipping the break is not enough by itself. A write can also throw, and today that exception leaves the loop and lands in the catch around it, which ends the batch. For a caller who asked to carry on, an exception from one child has to become that child's status. I put the write into a small method, WriteTransaction, whose catch has a filter on the flag. When the flag is false the filter does not match and the exception reaches the outer catch just as it does now.

Inside that filtered catch I reuse HandleExceptionFromServiceAdaptor, the same translation the outer catch uses. When it returns null, the child gets ExceptionDuringRequest with the full exception text, matching the fallback in the outer catch. This keeps the vocabulary of statuses the same whichever mode is chosen, and a caller that already interprets these codes on StatusRollup can interpret them on a child.

A pass-through failure deserves different treatment. It concerns the path to the device and not the particular child, so sending the remaining writes would most likely fail the same way, and each could cost a wait. WriteTransaction hands such a status back through an out argument, and the loop gives it to every later child without calling WriteTransaction again. I prefer that to breaking, because a caller who asks to carry on should find a status on every child.

With four children and a pass-through failure thrown by the second write, the present lines leave the first child with Ok, the other three with their original parameters and the pass-through status on StatusRollup. In the new mode the first child has Ok and the second, third and fourth all carry the pass-through status, with two writes attempted in total. UpdateStatusResult copies the status for each child, so they do not share one object.

UpdateStatusResult needs a correction too. At present any result that is not Ok overwrites combinedResult. That is harmless while the loop stops at the first failure, but with the loop continuing it would leave the last failure there. If the second and fourth children fail with different codes, StatusRollup would end with the fourth's. Requiring combinedResult to be Ok before replacing it keeps the second's. In the stopping mode combinedResult is always Ok at that point, so nothing changes there.

Some failures still end the whole batch in either mode. If the input is not a TransactionContainer, or a child is not a FunctionInstance, the cast throws outside WriteTransaction and the outer catch handles it as before. Those are malformed requests and not failed writes, and a child that cannot be cast has no Parameters in which to record a status. I leave that path alone and extend the comment in the catch to say what still arrives there.

Two assumptions still need checking. The first is that parameters is an ordinary array, so that Length is available; it is indexed that way already. The second is that no existing sender of EditMultiple puts a boolean true in second position for some other purpose. Today such a value would be ignored, and afterwards it would change the outcome.

Tests should pin both modes with the same containers. By default, a failing second child leaves the third with its original parameters, and a thrown exception leaves the throwing child's parameters alone. With the flag on, the third child is written, a thrown exception becomes that child's ExceptionDuringRequest status, two different failures leave the first on StatusRollup and in the return value, and a pass-through failure stops further writes while marking every later child. A container in which all writes succeed should return Ok in both modes.

@@ -6,6 +6,8 @@
  * adaptor, then map results back to the FDB references. Edits go to the device first and are
  * written to the FDB only when the device reports success. Adaptor failures that carry an Ethernet
  * pass-through code become specific statuses, and other exceptions become ExceptionDuringRequest.
+ * EditMultiple stops at the first failing child unless the request's optional second parameter is
+ * true, in which case the remaining children are attempted and each child receives a status.
  */
 namespace SolreTra.Garvevex.DataAccess.Fdb.LocalRequests
 {
@@ -101,7 +103,11 @@
                         // Statuses come back inside the container itself, per child and in
                         // StatusRollup, so the result is the changed container rather than a
                         // StatusResult.
-                        result = EditMultiple((TransactionContainer)parameters[0]);
+                        // An optional second parameter of true asks for the remaining children to
+                        // be attempted after one fails. A missing parameter or any other value
+                        // stops at the first failure.
+                        bool continueOnFailure = parameters.Length > 1 && parameters[1] is true;
+                        result = EditMultiple((TransactionContainer)parameters[0], continueOnFailure);
                         break;
 
                     case CCTFunctionId.ReadDiagram:
@@ -136,14 +142,15 @@
         /// Write objects to FCC device.
         /// </summary>
         /// <param name="container">Transaction container with details of objects to edit</param>
+        /// <param name="continueOnFailure">True to attempt the remaining children after one fails</param>
         /// <returns>Status of the edit operation</returns>
-        private TransactionContainer EditMultiple(TransactionContainer container)
+        private TransactionContainer EditMultiple(TransactionContainer container, bool continueOnFailure)
         {
             // The internal overload takes its input by ref as a TransactionNode, so the container
             // goes through a local of that type and is cast back. That overload's return value is
             // not used here.
             TransactionNode transactionNodeInput = container;
-            EditMultiple(ref transactionNodeInput);
+            EditMultiple(ref transactionNodeInput, continueOnFailure);
             return (TransactionContainer)transactionNodeInput;
         }
 
@@ -151,8 +158,12 @@
         /// Write objects to FCC device.
         /// </summary>
         /// <param name="input">Transaction container with details of objects to edit</param>
+        /// <param name="continueOnFailure">
+        /// True to attempt the remaining children after one fails, so that every child receives a
+        /// status. False, the default, stops at the first failing child.
+        /// </param>
         /// <returns>Status of the edit operation</returns>
-        internal StatusResult EditMultiple(ref TransactionNode input)
+        internal StatusResult EditMultiple(ref TransactionNode input, bool continueOnFailure = false)
         {
             // Starts as Ok and is replaced only when a child's write fails, so Ok is returned when
             // every child succeeded or the container has no children.
@@ -165,23 +176,35 @@
                 // ExceptionDuringRequest status.
                 TransactionContainer transactionContainer = (TransactionContainer)input;
 
+                // Set only when continueOnFailure is true and a write failed in the Ethernet
+                // pass-through, which affects the path to the device and not just one child.
+                StatusResult passthruFailure = null;
+
                 for (int index = 0; index < transactionContainer.Children.Length; index++)
                 {
                     // Each child must be a FunctionInstance whose parameters describe one write.
                     // Its parameters are then replaced by that write's status.
                     FunctionInstance transaction = (FunctionInstance)transactionContainer.Children[index];
-                    var objectInstanceToEdit = ExtractWriteAttributesParameters(transaction.Parameters);
-
-                    transaction.Parameters = UpdateStatusResult(transaction.Parameters, WriteAttributes(objectInstanceToEdit), ref combinedResult);
-                    // The loop stops at the first failing child. For example, with three children
-                    // where the second fails, the first and second hold their statuses, the third
-                    // keeps its original parameters, and StatusRollup holds the second child's
-                    // status.
+
+                    // After a pass-through failure the remaining children are not sent. They
+                    // receive the same status instead.
+                    StatusResult writeResult = passthruFailure ?? WriteTransaction(transaction, continueOnFailure, out passthruFailure);
+
+                    transaction.Parameters = UpdateStatusResult(transaction.Parameters, writeResult, ref combinedResult);
+                    // Unless continueOnFailure is true, the loop stops at the first failing child.
+                    // For example, with three children where the second fails, the first and second
+                    // hold their statuses, the third keeps its original parameters, and
+                    // StatusRollup holds the second child's status. With continueOnFailure the
+                    // third is written too, and StatusRollup still holds the second's status.
                     if (combinedResult.Code != Status.Ok)
                     {
                         transactionContainer.StatusRollup = new StatusResult(combinedResult);
                         combinedResult = new StatusResult(combinedResult);
-                        break;
+
+                        if (!continueOnFailure)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -189,7 +212,8 @@
             {
                 // A pass-through status is returned as it is. Any other exception replaces a
                 // function instance's parameters with a single status. A container keeps either
-                // failure on its StatusRollup.
+                // failure on its StatusRollup. With continueOnFailure, a failed write is recorded
+                // on its child and does not get here, but a malformed container still does.
                 if ((combinedResult = HandleExceptionFromServiceAdaptor(exc)) == null)
                 {
                     combinedResult = new StatusResult(Status.ExceptionDuringRequest, exc.ToString());
@@ -211,6 +235,33 @@
         }
 
         /// <summary>
+        /// Performs the write described by one child of an edit multiple request.
+        /// </summary>
+        /// <param name="transaction">Child whose parameters describe the write</param>
+        /// <param name="continueOnFailure">True to turn an exception into a status for this child</param>
+        /// <param name="passthruFailure">
+        /// The status of an Ethernet pass-through failure, or null when there was none
+        /// </param>
+        /// <returns>Status of the write</returns>
+        private StatusResult WriteTransaction(FunctionInstance transaction, bool continueOnFailure, out StatusResult passthruFailure)
+        {
+            passthruFailure = null;
+
+            try
+            {
+                var objectInstanceToEdit = ExtractWriteAttributesParameters(transaction.Parameters);
+                return WriteAttributes(objectInstanceToEdit);
+            }
+            catch (Exception exc) when (continueOnFailure)
+            {
+                // Without continueOnFailure the filter lets the exception through to EditMultiple,
+                // which ends the whole request.
+                passthruFailure = HandleExceptionFromServiceAdaptor(exc);
+                return passthruFailure ?? new StatusResult(Status.ExceptionDuringRequest, exc.ToString());
+            }
+        }
+
+        /// <summary>
         /// Check the HRESULT and update parameter and combined result for multi save operations.
         /// </summary>
         /// <param name="parameters">Parameters received from the edit multiple request</param>
@@ -224,9 +275,9 @@
             parameters = new object[1];
             parameters[0] = new StatusResult(currentResult);
 
-            // An Ok result leaves combinedResult as it was, so a failure already recorded is not
-            // overwritten by a later success.
-            if (currentResult.Code != Status.Ok)
+            // Only the first failure is recorded. A failure already in combinedResult is not
+            // overwritten by a later success or by a later failure.
+            if (currentResult.Code != Status.Ok && combinedResult.Code == Status.Ok)
             {
                 combinedResult = new StatusResult(currentResult);
             }
